Menus can only tell whether a hill's next level is unlocked by walking the raw level list. The position needed to unlock is also hard-coded, so the UI cannot show it. Menus need both answers directly, without reaching into the stored list.

Today `SetBestRankingPosition` unlocks the next hill when `level.bestRankingPosition <= 30`, and that 30 lives only in the condition and its comment. The class lets callers look up a hill's best position through `GetBestRankingPosition`, but it has no matching way to ask whether that hill unlocked the next one. The menu and region controllers call `GetLevelsList()` and loop over the raw `Level` objects. That is probably how they read `unlockedNextLevel` today. It also hands them the internal list, which they could change by accident. A screen that wants to say "finish in the top 30 to unlock the next hill" has to repeat the number on its own.

I will expose the threshold as a public constant and use it in the unlock condition, so the rule and anything that displays it cannot drift apart. The value stays 30, so the existing comment with its 45 → 28 → 10 example is still correct. I will also add a lookup by hill id beside `GetBestRankingPosition`. It uses the same `FindLevel` search and returns false when the hill has no level. That mirrors how the position lookup returns `int.MaxValue` for a missing hill. I considered working the answer out from the best position compared with the threshold. I rejected that because `AddLevel` can merge in `unlockedNextLevel == true` from records without a qualifying position, probably from older saves or server data. The stored flag is the real truth, so the query returns the flag.

Examples: a hill never played returns false, and its best position is still `int.MaxValue`. After `SetBestRankingPosition("h", 45)` the query returns false. After a later `SetBestRankingPosition("h", 28)` it returns true, and the unlock counter is bumped exactly once, as it is now. A level added through `AddLevel` with `unlockedNextLevel` set and position 50 returns true.

Nothing that callers use today changes. `GetLevelsList`, `AddLevel` and the serialized fields are untouched, and a const is not serialized, so saved data stays compatible. A test should cover the missing-hill case, the 30 boundary (30 unlocks, 31 does not), and a flag merged through `AddLevel`.

@@ -60,6 +60,11 @@
     }
 
     /// <summary>
+    /// A best ranking position at or below this value unlocks the next hill.
+    /// </summary>
+    public const int UnlockNextLevelRankingPosition = 30;
+
+    /// <summary>
     /// A hill with no level yet gets one created before the update.
     /// </summary>
     public void SetBestRankingPosition(string hillId, int rankingPosition)
@@ -76,7 +81,7 @@
         // Reaching position 30 or better unlocks the next hill once. For example, a best of 45
         // improved to 28 unlocks it, while a later 10 only lowers the best and does not count
         // another unlock.
-        if (level.unlockedNextLevel == false && level.bestRankingPosition <= 30)
+        if (level.unlockedNextLevel == false && level.bestRankingPosition <= UnlockNextLevelRankingPosition)
         {
             level.unlockedNextLevel = true;
 
@@ -105,6 +110,15 @@
     }
 
     /// <summary>
+    /// Returns false for a hill with no level yet.
+    /// </summary>
+    public bool IsNextLevelUnlocked(string hillId)
+    {
+        Level level = FindLevel(hillId);
+        return level != null && level.unlockedNextLevel;
+    }
+
+    /// <summary>
     /// Returns the internal list itself, so changes made by callers alter this object's state.
     /// </summary>
     public List<Level> GetLevelsList()
